The pause menu's Quit button always works out its destination from the active scene's name, so the pause view only works inside level scenes. A tutorial, sandbox or menu-driven scene cannot send the player anywhere sensible on Quit. Designers need a way to set, per pause view, which scene Quit loads. Views that leave it unset must behave exactly as today.

Today OnQuitClick takes SceneManager.GetActiveScene().name, passes it to LevelNameManager.GetLevelIdentificationFromSceneName, turns the resulting LevelIdentification into a level select scene name and hands that to LoadingManager.LoadAnotherScene. The comment above it already admits the weakness: it only holds while a level scene is the active one. The pause view is loaded generically through the view loader by the HUD controller, so any scene that shows this HUD gets the same Quit behaviour. In a scene that is not a numbered level there is no level select scene to derive, and the naming manager is asked to parse a name it was never meant to parse.

I want a serialized string on the view, set in the inspector, that names the scene Quit should load. When it holds a name, OnQuitClick loads that scene directly and returns without consulting LevelNameManager at all. When it is empty, the existing derivation runs untouched. I keep it as a plain serialized field next to the other button references, in the same style as _quitLevel, _restart and _resume, rather than exposing a runtime setter. The HUD controller only subscribes to Closed and RemovedTotally and never configures the view, so a setter would have no caller yet. A fallback that kicks in only when derivation fails is the other option. But I don't know how LevelNameManager reports a bad name, and an explicit override is easier to reason about than guessing at failure modes.

Compatibility matters most here. Unity serializes a missing string field as an empty string, so every existing prefab and scene that uses this view gets an empty _quitSceneName and keeps the derived behaviour. I use string.IsNullOrEmpty so that a null, from a view built in code, is treated the same as unset. I deliberately don't trim whitespace. A name made only of spaces is a configuration mistake, and I would rather it fail loudly in LoadAnotherScene than be quietly ignored. The restart path, the checkpoint handling and the resume path are untouched. Quit still does not clear LoadingManager.Checkpoint, same as before.

Take the active scene to be a level and the field empty. Quit behaves exactly as now: the level identification is derived from the scene name, and the matching level select scene is loaded. Now take the field as "MainMenu" in a tutorial scene. Quit calls LoadingManager.LoadAnotherScene("MainMenu") immediately, and LevelNameManager is never asked about the tutorial's scene name. The button's sound on press and release stays as registered in OnStart, because only the body of OnQuitClick changes.

A test should pin down both branches. With the field empty, the scene requested from LoadingManager equals what LevelNameManager derives for the active scene. With the field set, the requested scene equals the field's value and the derivation is skipped. Skipping the derivation is the point of the option, since it is what makes the view usable outside levels.

@@ -33,6 +33,11 @@
 		[SerializeField]
 		private GameObject 	_resume;
 		
+		// Optional scene loaded by Quit. When left empty, Quit goes to the level select scene
+		// derived from the active level scene. Set it for views used outside level scenes.
+		[SerializeField]
+		private string		_quitSceneName;
+		
 		[SerializeField]
 		private peldador.tk2d.Slider _soundEffectSlider;
 		
@@ -75,8 +80,17 @@
 		
 		private void OnQuitClick()
 		{
-			// The level select scene is derived from the active scene's name, so this relies on a
-			// level scene being the active one.
+			// A scene set in the inspector takes priority, so the derivation below is skipped and
+			// the view also works when the active scene is not a level.
+			if (!string.IsNullOrEmpty(_quitSceneName))
+			{
+				LoadingManager.LoadAnotherScene(_quitSceneName);
+				
+				return;
+			}
+			
+			// Otherwise the level select scene is derived from the active scene's name, so this
+			// relies on a level scene being the active one.
 			LevelIdentification beingPlayedLevelIdentification = LevelNameManager.GetLevelIdentificationFromSceneName(SceneManager.GetActiveScene().name);
 			
 			string levelMenuSceneName = LevelNameManager.GetLevelSelectSceneName(beingPlayedLevelIdentification);
